A caller who holds a field taken from the collection schema's list of all fields cannot find out which entry name it is stored under, and the order of the lists is not guaranteed. Let callers get that name from the field, with null for a field outside this schema.

AllFields returns this.fields.Values, so the dictionary keys are dropped and a caller who enumerates it receives bare CollectionField objects. The comment there says that the views have no guaranteed order, which rules out pairing the field at one position with the name at the same position in AllNames. Someone who starts from a field therefore has to loop over the names and look each one up until the right object comes back. The schema already holds the association, so it should answer the question itself.

I add GetFieldName, which scans the fields dictionary and returns the key of the matching entry. A second dictionary keyed by field would make the lookup faster, but it would be extra state to keep in step with the first, and a schema probably has only a handful of fields. I compare with ReferenceEquals because the question is where this particular object is stored. Two entries could describe identical columns, and a value-based Equals, if CollectionField ever had one, could then return the wrong name.

Suppose a schema has entries "Size" and "Author". Today, enumerating AllFields gives two objects with no key attached. With the new method, passing the object stored under "Size" returns "Size", whatever order the enumeration used. Passing a field from another document's schema matches nothing and returns null, even if that schema also has a "Size" entry. Null fits the class, since the method just above also ends in return null. A null argument goes the same way, provided that no null values are stored.

AllFields still returns the same view, so existing callers are unaffected; only its comment grows, to warn against matching by position and to point to the new method. A test should check that every name in AllNames survives the round trip through GetCollectionField and GetFieldName, and that a field from a different schema gives null. An empty schema, which the Collection code creates through the parameterless constructor, should give null as well.

@@ -34,7 +34,9 @@
         /// </summary>
         public System.Collections.Generic.ICollection<CollectionField> AllFields
         {
-            // These are live views of the fields dictionary, and their order is not guaranteed.
+            // These are live views of the fields dictionary, and their order is not guaranteed,
+            // so do not match AllFields to AllNames by position. GetFieldName gives the name of
+            // a field.
             get { return this.fields.Values; }
         }
 
@@ -81,6 +83,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the entry name of the specified field; the reverse of <see cref="GetCollectionField"/>.
+        /// </summary>
+        /// <param name="field">Field object obtained from this schema</param>
+        /// <returns>Name of the field or null reference, if the field does not belong to this schema</returns>
+        public string GetFieldName(CollectionField field)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, CollectionField> fieldPair in this.fields)
+            {
+                // Match the object itself, since different entries may describe equal fields.
+                if (object.ReferenceEquals(fieldPair.Value, field))
+                {
+                    return fieldPair.Key;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
